The pathing controller counts height when deciding whether a waypoint is reached and when turning toward it. If the object's pivot sits above the NavMesh surface, it can stall short of corners or turn oddly near steep targets. Waypoint checks and turning should consider only horizontal distance and direction.

Right now the loop in PathToDestination advances `currentWaypoint` only when `Vector3.Distance(transform.position, waypoints[currentWaypoint])` is below `nextWaypointDistance`. That is a full 3D distance. The corners come from `NavMeshPath.corners`, which lie on the NavMesh surface. The object's pivot can sit some height above that surface, and a destination such as the player's position can sit well above the ground. The vertical gap uses up the threshold. If the pivot is 3.5 units above a corner and directly over it horizontally, the distance is 3.5, which is never under 3, so the waypoint is never cleared. The coroutine keeps turning toward a point right under the object and never reaches the end of the path, so `_PathReached` never fires. With a 2 unit height gap and 2.5 units horizontal, the distance is about 3.2, and the waypoint is still not passed even though the object is over it.

`RotateTowards` has the same root cause. It builds `LookRotation` from the full 3D direction, slerps toward that pitched rotation, and only then strips pitch and roll through Euler angles. When the target is mostly above or below the object, the yaw taken from the slerped rotation is unstable. The zero check also misses a target straight below, because that direction is not zero in 3D.

The cleanest fix is to flatten both vectors by setting `y` to zero before using them. I do not want to raise `nextWaypointDistance` instead. That would loosen the horizontal tolerance for every caller and still break on larger height gaps. Flattening matches what the controller already promises: it only yaws the object and never moves it. After the fix, the 3.5-above case gives a horizontal offset of 0, and the 2-above, 2.5-across case gives 2.5. Both clear the waypoint. A target straight below now normalizes to zero, so `RotateTowards` returns early instead of picking an arbitrary yaw.

Edge cases: `normalized` of a tiny vector already yields zero, so the existing early return covers near-coincident targets. The final Euler step stays in place because it is harmless with an upright target. The comments on the zero check and the waypoint threshold need updating to say the measure is horizontal. A test should place a waypoint directly below the pivot at a height greater than `nextWaypointDistance` and assert that the path completes and `_PathReached` is raised.

@@ -110,11 +110,14 @@
                 // Rotate towards node
                 RotateTowards(waypoints[currentWaypoint]);
 
-                // Check if we should start heading towards the next node
-                if (Vector3.Distance(transform.position, waypoints[currentWaypoint]) < nextWaypointDistance)
+                // Check if we should start heading towards the next node. Height is ignored, since the
+                // corners lie on the NavMesh surface while the object's pivot may sit above it.
+                Vector3 offset = waypoints[currentWaypoint] - transform.position;
+                offset.y = 0;
+                if (offset.magnitude < nextWaypointDistance)
                 {
                     // A waypoint counts as passed once the object is within nextWaypointDistance
-                    // of it (3 by default).
+                    // of it on the horizontal plane (3 by default).
                     currentWaypoint++;
                 }
             }
@@ -126,8 +129,11 @@
 
     public void RotateTowards(Vector3 position)
     {
-        Vector3 normalizedPosition = (position - transform.position).normalized;
-        // A target at the current position gives no direction to look along.
+        // Only the horizontal direction matters, since the object turns about its up axis alone.
+        Vector3 direction = position - transform.position;
+        direction.y = 0;
+        Vector3 normalizedPosition = direction.normalized;
+        // A target at, or directly above or below, the current position gives no direction to look along.
         if (normalizedPosition == Vector3.zero)
         {
             return;
